The scan sound settings live for the whole process, and there is no single way to return them to their unset state. Values from an earlier configuration can linger when a new one sets only some outcomes. Provide one operation that unsets all of them together.

These settings are plain static storage: eight scan outcomes, each with an Enable value and a Snd value, all starting as null. Once a class has set them, they stay set until something overwrites them. Load does not help, because its body is empty and it leaves every value unchanged. Code that wants a clean start has to assign null to sixteen separate values, and it is easy to miss one.

Suppose a first configuration sets ScanOKSnd to "ok.wav" and a second one sets only TaggedSnd to "tag.wav". Today ScanOKSnd still reads "ok.wav" afterwards, even if Load is called in between. With a call to a new Clear method before the second configuration, ScanOKSnd reads null and TaggedSnd reads "tag.wav", just as it would in a freshly started process.

The empty Load is the tempting place for this, but a caller may run it after the values are filled in, and wiping them there would silently lose settings. I leave Load as it is and add a separate method, so nothing changes until someone asks for it. I make it internal, since only code in this assembly should need to wipe the values. It resets to null rather than to an empty string, because null is the state every value starts in and a reader may tell the two apart. Writing the fields outcome by outcome, with Enable and Snd on one line, makes a missing half easy to spot.

There is no locking here, and I add none, so a reader on another thread could see some values cleared and others not yet. Clearing values that are already null is harmless. The opening comment needs a sentence on the new method. A test should give all sixteen values distinct strings, call Clear, and check that each one reads null, then set one again and check that it holds.

@@ -2,7 +2,8 @@
  * Holds process-wide string settings for eight scan outcomes (birthday, scan OK, scan again, ID
  * expired, tagged, under age, ID rescanned and bad format), each with an Enable value and a Snd
  * value. The values are plain static storage with no validation or locking. Every value starts as
- * null, and Load has an empty body, so values exist only after another class sets them.
+ * null, and Load has an empty body, so values exist only after another class sets them. Clear
+ * puts every value back to null.
  */
 namespace ElleZa
 {
@@ -132,6 +133,22 @@
 			set { m_BadFormatSnd = value; }
 		}
 
+		/// <summary>
+		/// Puts the Enable and Snd values of every outcome back to null, the state they start in.
+		/// Call it before applying a new set of values so that none of the old ones remain.
+		/// </summary>
+		internal static void Clear()
+		{
+			m_BirthdayEnable = m_BirthdaySnd = null;
+			m_ScanOKEnable = m_ScanOKSnd = null;
+			m_ScanAgainEnable = m_ScanAgainSnd = null;
+			m_IDExpiredEnable = m_IDExpiredSnd = null;
+			m_TaggedEnable = m_TaggedSnd = null;
+			m_UnderAgeEnable = m_UnderAgeSnd = null;
+			m_IDRescannedEnable = m_IDRescannedSnd = null;
+			m_BadFormatEnable = m_BadFormatSnd = null;
+		}
+
 	    /// <summary>
 	    /// The body is empty, so calling this leaves every value unchanged.
 	    /// </summary>
